A business partner row can tell us that the partner is a physical person or an international one, but says nothing when only TaxId0 is filled. Such a partner looks the same as one with no tax ID at all, and callers who need the ID itself must check the three columns themselves.

Let the row also report a legal person, say which single kind of tax ID applies, and give that ID trimmed. When several are filled, TaxId0 wins, then TaxId4, then TaxId5; when none is, say so and give an empty string. The existing flags must keep their results.

The row carries three tax ID columns, but only two of them lead to a conclusion. IsPhysicalPerson looks at TaxId4, IsInternationalPerson looks at TaxId5, and the comment on TaxId0 says outright that it has no derived flag. A partner identified only by TaxId0 therefore answers false to both questions, which is exactly what a partner with no tax ID answers. The distribution calculation copies both flags into its beneficiary result, so a reader of the two booleans there cannot separate those cases either.

The second half of the need is the ID itself. Anyone who wants to show or export the partner's tax ID has to read TaxId0, TaxId4 and TaxId5, decide which are blank, trim the text, and settle on an order when more than one is filled. That decision belongs on the row, because the row already owns the rule for what counts as filled: non-whitespace text after trimming. If each caller repeats it, the orders and the blank checks can drift apart.

I add IsLegalPerson for TaxId0 with the same test as the other two flags. I read TaxId0 as the company ID because the other two columns are already taken by physical and international persons. That is an inference, though probably a safe one, and the column's description should confirm it. On top of the flags I add FiscalIdType, which names one kind, and FiscalId, which returns the matching text. The type is a nested enum, eFiscalIdType, with None as its first member, so the default value of the enum means that nothing is known.

The obvious smaller step is to add only the third flag. That would fix the confusion between a company and a blank partner, but it would leave the choice among several filled columns to callers. The flags are deliberately independent: the comment on IsInternationalPerson says a row with both TaxId4 and TaxId5 filled reports true for both. I do not want to make them exclusive, since the calculation relies on their present answers. A separate property that picks one kind gives a single answer without disturbing them.

The order is TaxId0, then TaxId4, then TaxId5. Putting the company ID first is a choice, not something the present lines dictate, so I write it in the summary of FiscalIdType. FiscalId switches on FiscalIdType instead of testing the columns again, so the order exists in one place and the kind and the text cannot disagree. Someone who needs to notice a row with several IDs can still compare the three flags.

The trimming expression would now be wanted six times, so I move it into a private helper, TrimmedText, which returns an empty string when the field or its text is null. Both existing getters use it and compare the length with zero. This gives the same result as the present IsNullOrEmpty check: null becomes empty and yields false, whitespace trims to empty and yields false, and anything else yields true.

Take a row with TaxId0 "12", TaxId4 "   " and TaxId5 empty. Under the present lines IsPhysicalPerson and IsInternationalPerson are both false, and nothing more is offered. Under the new lines those two are still false, IsLegalPerson is true, FiscalIdType is LegalPerson and FiscalId is "12". If TaxId0 is blank as well, all three flags are false, the type is None and FiscalId is an empty string, so the two rows finally differ.

Now take TaxId0 empty, TaxId4 " 123 " and TaxId5 "X9". Today both flags are true, and they stay true. The new type is PhysicalPerson, because TaxId4 comes before TaxId5, and FiscalId is "123" without the surrounding spaces. The TaxId4 property itself still returns whatever the field holds, spaces included; only the new property trims. I do not strip punctuation or validate digits, since the column formats are not this row's concern.

No new table field is involved, so the set of columns the adapter declares does not grow. The new properties are read-only and computed, like the two flags beside them. Two things still have to be checked elsewhere: that the partner query really fills TaxId0, and that nothing walks the public properties of the row in a way that a computed string or enum would upset. The second is unlikely, given that computed booleans already live there. Several comments also become false and need mending: the opening one that counts two computed flags, the one on TaxId0, and the wording about two flags and the null-conditional chain.

A test should pin each column filled alone, giving its own flag, type and trimmed text; all three blank, with null and whitespace among the blanks, giving None and an empty string; and all three filled, giving TaxId0 while every flag is true. The pair of TaxId4 and TaxId5 deserves its own case, because it fixes the second step of the order and proves that the old flags remain independent.

@@ -1,8 +1,8 @@
 /*
  * Holds one row that combines a business partner's name fields, fiscal IDs, currency, address
  * parts, and county name and state. Twelve private TableAdapterFields back twelve string
- * properties, which read through GetString and write to Value. Two computed flags classify the
- * partner by which tax ID columns contain text. No constructor here passes a table name, and
+ * properties, which read through GetString and write to Value. Computed members classify the
+ * partner by its filled tax ID columns and pick one ID. No constructor here passes a table name, and
  * Create is empty.
  */
 using Obberel.DI;
@@ -19,6 +19,17 @@
     /// </summary>
     public class BusenessPartner : TableAdapter
     {
+        /// <summary>
+        /// Tells which tax ID column supplies FiscalId. None means that all three are blank.
+        /// </summary>
+        public enum eFiscalIdType
+        {
+            None,
+            LegalPerson,
+            PhysicalPerson,
+            InternationalPerson
+        }
+
         /// <summary>
         /// These names are copied from the BusinessPartner, BusinessPartnerFiscalID and County
         /// definitions when the type initializes, so a change in those definitions flows through to
@@ -98,8 +109,8 @@
             set => m_CardFName.Value = value;
         }        
         /// <summary>
-        /// TaxId0 has no derived flag. Only TaxId4 and TaxId5 feed the checks at the end of the
-        /// class.
+        /// TaxId0, TaxId4 and TaxId5 each feed one flag at the end of the class, and FiscalId picks
+        /// one of them.
         /// </summary>
         public string TaxId0
         {
@@ -157,22 +168,60 @@
         }
 
         /// <summary>
-        /// True when TaxId4 contains any non-whitespace text. A null anywhere in the
-        /// null-conditional chain gives false. "   " trims to an empty string and also gives false,
-        /// while "123" gives true.
+        /// True when TaxId4 contains any non-whitespace text. A null from the field gives false.
+        /// "   " trims to an empty string and also gives false, while "123" gives true.
         /// </summary>
         public bool IsPhysicalPerson
         {
-            get => !string.IsNullOrEmpty(m_TaxId4?.GetString()?.Trim());
-        }
-
-        /// <summary>
-        /// Applies the same test to TaxId5. Nothing ties the two flags together, so a row with both
+            get => TrimmedText(m_TaxId4).Length > 0;
+        }
+
+        /// <summary>
+        /// Applies the same test to TaxId5. Nothing ties the flags together, so a row with both
         /// TaxId4 and TaxId5 filled reports true for both.
         /// </summary>
         public bool IsInternationalPerson
         {
-            get => !string.IsNullOrEmpty(m_TaxId5?.GetString()?.Trim());
+            get => TrimmedText(m_TaxId5).Length > 0;
+        }
+
+        /// <summary>
+        /// Applies the same test to TaxId0, which marks a company.
+        /// </summary>
+        public bool IsLegalPerson
+        {
+            get => TrimmedText(m_TaxId0).Length > 0;
+        }
+
+        /// <summary>
+        /// Picks one type even when several tax IDs are filled: TaxId0 first, then TaxId4, then
+        /// TaxId5.
+        /// </summary>
+        public eFiscalIdType FiscalIdType
+        {
+            get => IsLegalPerson ? eFiscalIdType.LegalPerson
+                : IsPhysicalPerson ? eFiscalIdType.PhysicalPerson
+                : IsInternationalPerson ? eFiscalIdType.InternationalPerson
+                : eFiscalIdType.None;
+        }
+
+        /// <summary>
+        /// The trimmed tax ID that FiscalIdType points to, or an empty string when there is none.
+        /// </summary>
+        public string FiscalId
+        {
+            get => FiscalIdType switch
+            {
+                eFiscalIdType.LegalPerson => TrimmedText(m_TaxId0),
+                eFiscalIdType.PhysicalPerson => TrimmedText(m_TaxId4),
+                eFiscalIdType.InternationalPerson => TrimmedText(m_TaxId5),
+                _ => string.Empty
+            };
+        }
+
+        private static string TrimmedText(TableAdapterField field)
+        {
+            return field?.GetString()?.Trim() ?? string.Empty;
         }
     }
 }
